Writing a boxed enum takes longer the later its type comes in the chain of type tests in WriteEnum. The types at the far end, from ofxam to ckaes, are reached only after every earlier comparison has failed. Those types should be found directly, at a cost that does not depend on where they are listed, and adding another one should take a single line. A small fixed cost for the types tested early is acceptable. What gets written must stay the same for every type, and unhandled types must still write nothing. Comments should match the new behaviour.

WriteEnum takes a System.Enum, reads its runtime type once with GetType, and compares that type with one typeof after another. The first match unboxes the value and calls the static method for that type. The first test is jejaf and the last is ckaes. The comment above the first test already admits the consequence: lookup cost grows with a branch's position.

The cause is the shape of the dispatch, not any single branch. A type is a perfectly good key, yet it is only ever used in a linear search. A ckaes value has to fail every test ahead of it, and within the closing run alone that means thirty-five failures, from ofxam to jgfmi, before its own test succeeds. Nothing suggests that the types at the end are rarer than those at the start; the order looks like plain listing order, though that is an inference.

The second awkwardness is bulk. Each type but the last costs five lines, of which only the type and the target method carry information. The rest is braces, a return and a repeated type name. A mapping from type to method says the same thing in one line, and the type and its call can be checked side by side.

I therefore want a static dictionary keyed by Type whose values are Action<XmlWriter, Enum>. Each entry is a small lambda that does exactly what the branch body does now: cast the value to its enum type and pass it with the writer to the same method. For ckaes that is still zmekj.dygnn with the writer and the unboxed value. The lambdas capture nothing, so the delegates are created once and calls allocate nothing extra.

I limit this to the thirty-six types at the far end, from ofxam to ckaes. They pay the most today, so they gain the most, and a set of that size can be compared pair by pair against the present branches. Turning the whole chain over at once would be more uniform, but it is a long mechanical rewrite in which one mismatched pair is easy to miss. The structure I choose lets further types move later without another design decision.

The lookup has to come before the chain, not after it. Placed after, it would save only the comparisons among the last types, and each of them would still walk through everything ahead. Placed first, a type in the table costs one lookup and no comparisons. The price is that a type left in the chain pays one failed lookup before its tests. For jejaf, matched by the very first comparison, that is a small loss. For the types further down it is one hash lookup on top of a walk they already make.

Reordering the chain is the other option the code suggests, and I reject it. It would only move the cost from one set of types to another, and it would need knowledge of which types are written most often, which the code does not give. Nested tests that split the chain into ranges do not work either, because types have no natural order to split on.

Take a boxed ckaes value. Under the present lines, type equals typeof(ckaes), all preceding tests are false, and the last one calls zmekj.dygnn(writer, (ckaes)value). Under the new lines TryGetValue finds the entry for typeof(ckaes), the delegate makes that same call with the same two arguments, and WriteEnum returns. The writer receives whatever that method writes and nothing else, just as now.

Now take System.DayOfWeek.Monday, which belongs to no type handled here. Today every test fails and the method ends with nothing written and no exception. With the table, TryGetValue returns false, the remaining tests fail, and the method ends the same way. I keep that silence deliberately. Throwing might be friendlier for someone who forgets to register a type, but it would be a different behaviour for callers, and this work is about how a type is found.

Exact matching must survive. Looking up a runtime Type in a dictionary compares the type itself, not the number stored in the enum, so two different enums that both hold 2 stay apart. For the same reason an lltto value made of combined flags, or one holding a number no member defines, still reaches edwyw.omwlw. The present comment beside lltto explains this, and that knowledge should move to the lookup, where it now applies.

Null handling does not move. GetType is still called before the dictionary is touched, so a null value still throws NullReferenceException there and never becomes a null key. A null writer is still passed through unchecked. An exception thrown by a called method also still reaches the caller as it is, because invoking a delegate directly does not wrap it; only the stack trace gains a frame.

The table brings one new hazard. A collection initializer calls Add, so listing a type twice would make the static initializer fail, and every use of the class with it. The thirty-six types are all distinct, so that does not occur now, but the comment on the table should warn about it. It should also say that a type belongs in one place only, since a table entry would win over a branch for the same type. On threads, the dictionary is filled during static initialization and only read afterwards, which is safe for concurrent callers.

Several comments become false and have to follow. The header says the class keeps no state and describes only the chain, and the class summary says there are no fields. The note on cost uses ckaes as its example of a late branch. The advice for new enum types tells people to add a test-and-call pair, where a table entry is now the better answer. The remarks on nullable enums and on the shared writer speak only of branches. The closing remark about unhandled types has to stand at the new end of the method, after ocedb.

A test should pin the pairing, since a wrong target is the real risk, and the cast gives the compiler a good chance to catch it. For each of the thirty-six types I would write one defined value through WriteEnum and directly through its own method, and compare the two outputs. I would add one type that stays in the chain, such as jejaf, an unhandled enum that must leave the output empty, and a null value that must still throw NullReferenceException. A timing test would be fragile and add little.

@@ -1,21 +1,71 @@
 /*
  * Sends an enum value to the static method that handles its exact enum type, so a caller holding
  * only a boxed System.Enum can have it written to an XmlWriter. WriteEnum reads the runtime type
- * once, walks a fixed chain of type-equality tests, unboxes the value to the first matching type
- * and hands it, together with the same writer, to that type's method. The class keeps no state and
- * the writer stays owned by the caller. A value whose type matches none of the tests returns
- * without writing anything.
+ * once and looks it up in a fixed table. A type without an entry there goes on to a fixed chain of
+ * type-equality tests. Either way the value is unboxed to its own type and handed, together with
+ * the same writer, to that type's method. The table is filled once and never changed afterwards,
+ * the class keeps no other state, and the writer stays owned by the caller. A value whose type is
+ * in neither place returns without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace norleno
 {
 	/// <summary>
-	/// Has no fields. The single static method is called on the class, so no instance is needed.
+	/// The only field is the static table of writers. The single public method is static and is
+	/// called on the class, so no instance is needed.
 	/// </summary>
 	internal class EnumXmlWriter
 	{
+		/// <summary>
+		/// Maps an exact enum type to the call that writes it. Each entry unboxes the value to the
+		/// type it is listed under. A type may be listed only once, because a second entry makes
+		/// this initializer throw and the class unusable. A type listed here needs no test in
+		/// WriteEnum, because the table is consulted first. The table is only read after it has
+		/// been filled, so concurrent callers can share it.
+		/// </summary>
+		private static readonly Dictionary<Type, Action<XmlWriter, Enum>> tableWriters = new Dictionary<Type, Action<XmlWriter, Enum>>
+		{
+			{ typeof(ofxam), (writer, value) => dbxvc.qbbma(writer, (ofxam)value) },
+			{ typeof(jwevs), (writer, value) => oqqbj.gofqk(writer, (jwevs)value) },
+			{ typeof(lqlzj), (writer, value) => vyjzs.wzcav(writer, (lqlzj)value) },
+			{ typeof(kblsw), (writer, value) => zvwkp.uwlec(writer, (kblsw)value) },
+			{ typeof(yfzdi), (writer, value) => zwvld.dyeka(writer, (yfzdi)value) },
+			{ typeof(bzrfc), (writer, value) => ggetu.rflye(writer, (bzrfc)value) },
+			{ typeof(tbqsp), (writer, value) => ahkzi.yhgyu(writer, (tbqsp)value) },
+			{ typeof(hqiip), (writer, value) => oureg.xmjhm(writer, (hqiip)value) },
+			{ typeof(qzuoh), (writer, value) => mwnsh.lpavw(writer, (qzuoh)value) },
+			{ typeof(numph), (writer, value) => drood.mqbwa(writer, (numph)value) },
+			{ typeof(fneih), (writer, value) => ulodk.snyts(writer, (fneih)value) },
+			{ typeof(igbxv), (writer, value) => sdozu.tvido(writer, (igbxv)value) },
+			{ typeof(melvu), (writer, value) => funol.zirun(writer, (melvu)value) },
+			{ typeof(vvjin), (writer, value) => jmnur.ngiso(writer, (vvjin)value) },
+			{ typeof(zfnwp), (writer, value) => odgox.njglz(writer, (zfnwp)value) },
+			{ typeof(bzlbr), (writer, value) => cazyr.iwprn(writer, (bzlbr)value) },
+			{ typeof(lltto), (writer, value) => edwyw.omwlw(writer, (lltto)value) },
+			{ typeof(spkyr), (writer, value) => nehqb.uhnbo(writer, (spkyr)value) },
+			{ typeof(pkbdh), (writer, value) => mzijr.cxfix(writer, (pkbdh)value) },
+			{ typeof(lriln), (writer, value) => wqmii.diroh(writer, (lriln)value) },
+			{ typeof(zktae), (writer, value) => tgpmw.txuot(writer, (zktae)value) },
+			{ typeof(hxlgd), (writer, value) => gyxld.srgjt(writer, (hxlgd)value) },
+			{ typeof(mveku), (writer, value) => ztilt.tkqbc(writer, (mveku)value) },
+			{ typeof(wszjw), (writer, value) => uwwgp.agsix(writer, (wszjw)value) },
+			{ typeof(jjhtb), (writer, value) => usazg.htvop(writer, (jjhtb)value) },
+			{ typeof(uwspu), (writer, value) => xdcgf.vhety(writer, (uwspu)value) },
+			{ typeof(hjqjl), (writer, value) => rwrdo.tyslg(writer, (hjqjl)value) },
+			{ typeof(xxarh), (writer, value) => ymquy.qqwli(writer, (xxarh)value) },
+			{ typeof(unsxa), (writer, value) => doacf.qgabu(writer, (unsxa)value) },
+			{ typeof(qadxa), (writer, value) => wvzpv.gfluy(writer, (qadxa)value) },
+			{ typeof(wpjba), (writer, value) => kkakr.sunym(writer, (wpjba)value) },
+			{ typeof(kgdlo), (writer, value) => rxhwa.ddzmb(writer, (kgdlo)value) },
+			{ typeof(cdmci), (writer, value) => hjibb.ajinf(writer, (cdmci)value) },
+			{ typeof(ubyzt), (writer, value) => mlhai.fehjk(writer, (ubyzt)value) },
+			{ typeof(jgfmi), (writer, value) => pnxbk.lfctv(writer, (jgfmi)value) },
+			{ typeof(ckaes), (writer, value) => zmekj.dygnn(writer, (ckaes)value) }
+		};
+
 		/// <summary>
 		/// value must not be null, because value.GetType() on a null reference throws
 		/// NullReferenceException before any branch runs. The writer is not checked here and is
@@ -28,9 +78,19 @@
 			// example, an int-backed enum holding 2 will not match the branch for a different enum
 			// that also holds 2.
 			Type type = value.GetType();
-			// Tests run from top to bottom and the first match returns. A type near the end of the
-			// chain, such as ckaes, is reached only after every earlier comparison has failed, so
-			// lookup cost grows with a branch's position.
+			// The table is keyed by the same exact type, so its cost does not depend on where a
+			// type is listed. A combined flags value, or a number that no named member defines,
+			// is still found, because GetType does not depend on the stored number. How such a
+			// value is written is left to the called method.
+			Action<XmlWriter, Enum> write;
+			if (tableWriters.TryGetValue(type, out write))
+			{
+				write(writer, value);
+				return;
+			}
+			// Types without a table entry are tested from top to bottom and the first match
+			// returns. A type near the end of the chain, such as ocedb, is reached only after
+			// every earlier comparison has failed, so here the cost grows with a branch's position.
 			if (type == typeof(jejaf))
 			{
 				// This cast cannot fail, because the runtime type was compared for equality on the
@@ -280,8 +340,8 @@
 				ztymg.akvxh(writer, (kbold)value);
 				return;
 			}
-			// A newly added enum type needs its own test-and-call pair like this one. A type
-			// without a pair is skipped silently, not reported.
+			// A newly added enum type needs one entry in tableWriters, not another test-and-call
+			// pair like this one. A type with neither is skipped silently, not reported.
 			if (type == typeof(nicdc))
 			{
 				cirfb.actbv(writer, (nicdc)value);
@@ -333,8 +393,8 @@
 				return;
 			}
 			// A nullable enum arrives already unwrapped. Boxing a non-null Nullable<T> gives a
-			// boxed T, so GetType reports the enum type itself and the matching branch runs. A
-			// null Nullable<T> becomes a null reference and fails at GetType.
+			// boxed T, so GetType reports the enum type itself and the matching table entry or
+			// branch runs. A null Nullable<T> becomes a null reference and fails at GetType.
 			if (type == typeof(qfmdt))
 			{
 				oaxer.dlszq(writer, (qfmdt)value);
@@ -435,9 +495,9 @@
 				flnhz.nhpjn(writer, (cpzjt)value);
 				return;
 			}
-			// Every branch passes the same writer object, so whatever the called method writes
-			// goes into the caller's output at the writer's current position. This method adds
-			// nothing before or after that call.
+			// Every branch and every table entry passes the same writer object, so whatever the
+			// called method writes goes into the caller's output at the writer's current position.
+			// This method adds nothing before or after that call.
 			if (type == typeof(rnuyf))
 			{
 				xreeg.axowp(writer, (rnuyf)value);
@@ -508,192 +568,9 @@
 				pnyzg.tmfbh(writer, (ocedb)value);
 				return;
 			}
-			if (type == typeof(ofxam))
-			{
-				dbxvc.qbbma(writer, (ofxam)value);
-				return;
-			}
-			if (type == typeof(jwevs))
-			{
-				oqqbj.gofqk(writer, (jwevs)value);
-				return;
-			}
-			if (type == typeof(lqlzj))
-			{
-				vyjzs.wzcav(writer, (lqlzj)value);
-				return;
-			}
-			if (type == typeof(kblsw))
-			{
-				zvwkp.uwlec(writer, (kblsw)value);
-				return;
-			}
-			if (type == typeof(yfzdi))
-			{
-				zwvld.dyeka(writer, (yfzdi)value);
-				return;
-			}
-			if (type == typeof(bzrfc))
-			{
-				ggetu.rflye(writer, (bzrfc)value);
-				return;
-			}
-			if (type == typeof(tbqsp))
-			{
-				ahkzi.yhgyu(writer, (tbqsp)value);
-				return;
-			}
-			if (type == typeof(hqiip))
-			{
-				oureg.xmjhm(writer, (hqiip)value);
-				return;
-			}
-			if (type == typeof(qzuoh))
-			{
-				mwnsh.lpavw(writer, (qzuoh)value);
-				return;
-			}
-			if (type == typeof(numph))
-			{
-				drood.mqbwa(writer, (numph)value);
-				return;
-			}
-			if (type == typeof(fneih))
-			{
-				ulodk.snyts(writer, (fneih)value);
-				return;
-			}
-			if (type == typeof(igbxv))
-			{
-				sdozu.tvido(writer, (igbxv)value);
-				return;
-			}
-			if (type == typeof(melvu))
-			{
-				funol.zirun(writer, (melvu)value);
-				return;
-			}
-			if (type == typeof(vvjin))
-			{
-				jmnur.ngiso(writer, (vvjin)value);
-				return;
-			}
-			if (type == typeof(zfnwp))
-			{
-				odgox.njglz(writer, (zfnwp)value);
-				return;
-			}
-			if (type == typeof(bzlbr))
-			{
-				cazyr.iwprn(writer, (bzlbr)value);
-				return;
-			}
-			// A combined flags value, or a number that no named member defines, still matches by
-			// type, because GetType does not depend on the stored number. How such a value is
-			// written is left to the called method.
-			if (type == typeof(lltto))
-			{
-				edwyw.omwlw(writer, (lltto)value);
-				return;
-			}
-			if (type == typeof(spkyr))
-			{
-				nehqb.uhnbo(writer, (spkyr)value);
-				return;
-			}
-			if (type == typeof(pkbdh))
-			{
-				mzijr.cxfix(writer, (pkbdh)value);
-				return;
-			}
-			if (type == typeof(lriln))
-			{
-				wqmii.diroh(writer, (lriln)value);
-				return;
-			}
-			if (type == typeof(zktae))
-			{
-				tgpmw.txuot(writer, (zktae)value);
-				return;
-			}
-			if (type == typeof(hxlgd))
-			{
-				gyxld.srgjt(writer, (hxlgd)value);
-				return;
-			}
-			if (type == typeof(mveku))
-			{
-				ztilt.tkqbc(writer, (mveku)value);
-				return;
-			}
-			if (type == typeof(wszjw))
-			{
-				uwwgp.agsix(writer, (wszjw)value);
-				return;
-			}
-			if (type == typeof(jjhtb))
-			{
-				usazg.htvop(writer, (jjhtb)value);
-				return;
-			}
-			if (type == typeof(uwspu))
-			{
-				xdcgf.vhety(writer, (uwspu)value);
-				return;
-			}
-			if (type == typeof(hjqjl))
-			{
-				rwrdo.tyslg(writer, (hjqjl)value);
-				return;
-			}
-			if (type == typeof(xxarh))
-			{
-				ymquy.qqwli(writer, (xxarh)value);
-				return;
-			}
-			if (type == typeof(unsxa))
-			{
-				doacf.qgabu(writer, (unsxa)value);
-				return;
-			}
-			if (type == typeof(qadxa))
-			{
-				wvzpv.gfluy(writer, (qadxa)value);
-				return;
-			}
-			if (type == typeof(wpjba))
-			{
-				kkakr.sunym(writer, (wpjba)value);
-				return;
-			}
-			if (type == typeof(kgdlo))
-			{
-				rxhwa.ddzmb(writer, (kgdlo)value);
-				return;
-			}
-			if (type == typeof(cdmci))
-			{
-				hjibb.ajinf(writer, (cdmci)value);
-				return;
-			}
-			if (type == typeof(ubyzt))
-			{
-				mlhai.fehjk(writer, (ubyzt)value);
-				return;
-			}
-			if (type == typeof(jgfmi))
-			{
-				pnxbk.lfctv(writer, (jgfmi)value);
-				return;
-			}
-			// This is the last test in the chain and it needs no return, because the method ends
-			// right after it. If this test also fails, WriteEnum returns having written nothing
-			// and raises no error, so a caller cannot tell from the call alone whether the value
-			// was handled.
-			if (type == typeof(ckaes))
-			{
-				zmekj.dygnn(writer, (ckaes)value);
-			}
+			// Here the type has no table entry and every test has failed. WriteEnum returns having
+			// written nothing and raises no error, so a caller cannot tell from the call alone
+			// whether the value was handled.
 		}
 	}
 }
